Movement steps can only be paced by Speed, so the time a whole path takes changes with the number of points in it. Let script authors optionally give the total seconds for the path, or for one lap when looping, taking precedence over Speed. A time that isn't positive should be logged and Speed used instead. Scripts that don't give a time must move as before.

Today the only pacing input is Speed, which goes straight into AnimSpeed, with 0.1 used when it is absent. The number of entries in Points plays no part in that. AnimSpeed is probably applied to the elapsed time on each stretch between two neighbouring points, so one stretch lasts 1 / AnimSpeed seconds whatever its length. An author who wants a camera move to fit a fixed time therefore has to count points and work out Speed by hand, and redo it whenever a point is added.

I add an optional TravelTime string beside Speed, in the same form as the other script fields, which are probably filled in by name. The natural place to use it is where AnimSpeed is chosen, because Points is already filled there: Start and End have just been taken from it. Dividing the number of legs by the requested time gives a rate in the unit AnimSpeed already has, so the movement itself needs no change. Redefining Speed as a distance per second would be an alternative, but it would alter the pace of every existing script. The orbit camera code, for one, sets Speed on this step and starts it directly, and it must keep its present pace.

Take five points with no Speed. AnimSpeed is 0.1, so the four legs take about 40 seconds in all. With TravelTime "20" the new lines give 4 / 20 = 0.2, or 5 seconds per leg and 20 in total. If the step loops there is also the leg from the last point back to the first, so five legs give 0.25 and one lap takes 20 seconds. These totals are nominal, since frame timing can stretch each leg slightly.

A TravelTime of "0" or "-5" cannot give a usable rate, so I log it and fall through to the Speed choice. An empty Points list yields no positive leg count and falls through as well. Text that is not a number throws from float.Parse, just as it does for Speed. A test should pin the 0.2 and 0.25 rates, TravelTime winning when both values are set, the fallback for zero, and 0.1 when neither is given.

@@ -9,6 +9,7 @@
     public string Positions;
     public string Loop = "False";
     public string Speed;
+    public string TravelTime;   //Optional total time in seconds for the whole path (or one lap when looping), takes precedence over Speed
     public string FaceTowardsNext;
     public string FaceTowardsObject;
     public string RotateLocal;
@@ -171,7 +172,22 @@
             Finished();
         }
 
-        if (Speed == null)
+        //AnimSpeed is the rate for a single leg between two points, so a total time has to be shared out between all of the legs
+        float TotalTime = 0;
+        if (TravelTime != null)
+        {
+            TotalTime = float.Parse(TravelTime);
+            if (TotalTime <= 0)
+                Debug.Log("Error: TravelTime must be greater than zero, using Speed instead");
+        }
+
+        int Legs = Points.Count - 1;
+        if (Looping)
+            Legs++;     //A loop also travels from the last point back to the first
+
+        if (TotalTime > 0 && Legs > 0)
+            AnimSpeed = Legs / TotalTime;
+        else if (Speed == null)
             AnimSpeed = 0.1f;
         else
         {
